A troll fights exactly the same at one point of health as it does unhurt: one plain strike, then idle, with the same small heal every 4 seconds. Nothing in the fight changes as it is worn down.

Make a troll that drops to half health or below visibly turn dangerous and stay so until it is back at three quarters. In that state each attack should be two blows in quick succession, the second at half strength, and each heal should be doubled. Above that range, damage, timing and healing must stay as they are today.

The troll has two behaviours that know nothing of each other. An attack winds up for 0.8 s, lands one blow for the full Atk, waits 0.6 s and goes idle. Separately, the regeneration adds 5% of HealthMax on a 4 s cycle. Health is read only to decide whether a tick applies and to cap the result, so a nearly dead troll strikes with the same weight and rhythm as a fresh one, and its heal is no more urgent.

What I want is a state driven by health that both halves consult. A plain comparison against half health at each use would be the smallest version, but the troll heals itself, so it would flicker around the line: one tick lifts it over, the next hit drops it back. I therefore keep a frenzied flag that turns on at half health or below and turns off only at three quarters. The tests are integer products, Health * 2 against HealthMax and Health * 4 against HealthMax * 3, so no rounding is involved in either bound.

For the second blow, the phase scheme already in solveActEndAttack helps. Phase 0 means the wind-up is over and the blow lands; any other phase means the recovery is over. If another blow is owed when the recovery ends, I can put the troll back into phase 0 with a fresh 0.8 s wind-up and the attack animation, and the same strike code runs again with its effects and sound. Adding a phase 2 with its own copy of the strike would duplicate the damage and effects code. The wind-up moves into beginSwing, so BeginAttack and the follow-up share one timing.

Using the skill hook for this would be the other route, but the pair is still an ordinary attack. Keeping it there leaves the choice of next attack alone, and the troll needs no new attack type. The constructor keeps its parameters too, which matters because the program builds trolls by enemy type with those five arguments.

The number of blows is fixed in BeginAttack rather than read again halfway. A troll pushed under half during its wind-up finishes a single strike and doubles up next time; one that heals to three quarters between blows still lands the second. That is easier to read for a player than an attack changing its mind. BeginAttack also resets blowIndex, so an attack that is broken off cannot leave a stale count for the next one. The follow-up also requires Health above 0, so a troll killed between the blows goes to the idle branch instead of swinging again.

With Atk 20, an attack today deals 20, with 0.8 s of wind-up and 0.6 s of recovery. A frenzied one deals 20, recovers for 0.2 s, winds up for another 0.8 s and deals 10 before the normal 0.6 s recovery: 30 damage over 2.4 s instead of 20 over 1.4 s. Whether that raises the damage over a whole fight depends on the pause between attacks, which is probably set in the base class and worth checking when tuning. The half is rounded up, so Atk 7 gives 7 and then 4, and Atk 1 still gives 1 on the second blow.

For healing, take HealthMax 150 and Health 75. Today the tick gives 7 and the troll reaches 82. With the flag on, the tick is 14 and it reaches 89, then 103, then 117 if nobody hits it, and the state ends at the next update because 113 is the first value at three quarters or more. I double the truncated amount instead of using 10%, so that a troll with HealthMax 10 really goes from 1 to 2. The existing cap still applies, and the floating number takes the doubled value because it reads the same num.

The state is refreshed at the top of updateEffect, before the timer check, so a tick in the same update already uses the right amount. Entering it plays an impulse and a reddish spark on the troll once, as the player's cue. One thing to confirm is that setAnim restarts the attack motion when the same motion was the last one set; if it does not, the second blow lands without a visible swing.

Tests should pin the bounds with HealthMax 150: calm at 76, frenzied at 75, still frenzied at 112, calm again at 113. They should also check that a calm troll deals one full blow with a 0.6 s recovery and heals 7, that a frenzied one deals 20 and then 10 at Atk 20, and that no second blow comes once Health is 0.

@@ -1,7 +1,8 @@
 /*
  * Enemy with one plain strike and a timed self-heal. The strike lands on the tank, throws dust 2.3
  * along Z from the troll, and returns to idle after 0.6 s. updateEffect runs the regeneration on a
- * 4 s cycle.
+ * 4 s cycle. At half health or below the troll is frenzied until it is back at three quarters: each
+ * attack is then two blows, the second at half strength, and each heal is doubled.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,10 @@
     public class Troll : Enemy {
 
         private float regenTime = 0.0f;
+        private bool frenzied = false;
+        // Blows landed so far in the current attack, and how many it has in all.
+        private int blowIndex = 0;
+        private int blowTotal = 1;
 
         public Troll(In3D newParent, World newWorldRef, int newLvel, int newRank, int newFile) : base(newParent, newWorldRef, EnemyType.Troll, newLvel, newRank, newFile) {
             this.Scale.X = 1.0f;
@@ -21,9 +26,11 @@
         public override void solveActEndAttack(float dT) {
             if (this.actionPhase == 0) {
                 PaladinF tank = worldRef.TankRef;
+                // The second blow of a frenzied attack lands at half strength, rounded up.
+                int attack = this.blowIndex == 0 ? this.Atk : (this.Atk + 1) / 2;
+                this.blowIndex++;
                 this.actionPhase++;
-                this.actionTime = 0.6f;
-                int attack = this.Atk;
+                this.actionTime = this.blowIndex < this.blowTotal ? 0.2f : 0.6f;
                 this.dealDamageToTank(attack);
                 this.CreateVFXImpulse(tank.Trans.X, tank.Trans.Y, tank.Trans.Z);
                 this.CreateVFXSpark(tank.Trans.X, tank.Trans.Y, tank.Trans.Z,1.0f, 0.9f, 0.2f);
@@ -37,6 +44,9 @@
                 }
                 Jalvetro.SESet.Play(36, 1.0f);
             }
+            else if (this.blowIndex < this.blowTotal && this.Health > 0) {
+                this.beginSwing();
+            }
             else {
                 base.beginActIdle();
             }
@@ -46,6 +56,7 @@
         }
 
         protected override void updateEffect(float dT) {
+            this.updateFrenzy();
             this.regenTime -= dT;
             if (regenTime < 0.0f) {
                 if (this.Health < this.HealthMax && this.Health > 0) {
@@ -53,6 +64,10 @@
                     // 150 gives 7 and HealthMax 10 gives 1. A troll at full health or at 0 gets
                     // nothing, though the timer keeps running.
                     int num = Math.Max(1, (int)(this.HealthMax * 0.05f));
+                    // A frenzied troll heals twice that amount: 14 and 2 for the same two trolls.
+                    if (this.frenzied) {
+                        num *= 2;
+                    }
                     this.Health = Math.Min(Math.Max(this.Health + num, 0), this.HealthMax);
                     DamageView damageView = new DamageView(worldRef.ObjRoot, worldRef, DamageView.ViewType.Health, -num, false, this.Trans.X, this.Trans.Y, this.Trans.Z);
                     worldRef.Damages.Add(damageView);
@@ -71,10 +86,29 @@
 
         public override void BeginAttack() {
             this.action = Creature.ActionType.Attack;
+            // The number of blows is settled here, so a change of state mid-attack waits for the next.
+            this.blowIndex = 0;
+            this.blowTotal = this.frenzied ? 2 : 1;
+            this.beginSwing();
+        }
+
+        private void beginSwing() {
             this.actionPhase = 0;
             this.actionTime = 0.8f;
             this.setAnim(MotionType.Attack, false);
         }
+
+        private void updateFrenzy() {
+            if (this.frenzied) {
+                // Ends later than it starts, so a single heal tick does not make it flicker.
+                this.frenzied = this.Health * 4 < this.HealthMax * 3;
+            }
+            else if (this.Health > 0 && this.Health * 2 <= this.HealthMax) {
+                this.frenzied = true;
+                this.CreateVFXImpulse(this.Trans.X, this.Trans.Y, this.Trans.Z);
+                this.CreateVFXSpark(this.Trans.X, this.Trans.Y, this.Trans.Z, 1.0f, 0.2f, 0.1f);
+            }
+        }
     }
 
 }
